The shaved-ice machine can only show the three toppings it was built with: letters, hearts and stars. Option sprites set up beyond the eighth are never shown, and a machine with fewer than eight breaks partway through the shaving show. Let the number of option sprites decide which toppings can come up, two sprites per topping after the two for the ice. A machine with only ice sprites should simply show plain ice. Machines with exactly eight sprites must keep today's toppings and odds, with stars still coming up half the time.

The shaving show treats `optionSprites` as a fixed layout of eight. Sprites 0 and 1 are the ice and fade in first. Then a roll of `UnityEngine.Random.Range(0, 4)` goes into a switch whose cases name the other indices outright: 2 and 3 for letters, 4 and 5 for hearts, 6 and 7 for stars. Nothing in that part looks at how many sprites the machine really has, and the comment above the ice sprites admits that a non-empty array needs at least eight entries.

That hurts in both directions. With ten sprites, the last two can never appear, because no case mentions 8 or 9. With two sprites, the ice fades in properly and then every roll reads past the end of the array. With six, letters and hearts work, but the default case asks for index 6, so half of the shows throw. The exception leaves the coroutine before the point where, as the comment after the switch says, the effects stop and `isJump` lets the routine continue, so the character is probably left waiting at the machine.

The layout already has a regular shape that the code never uses: everything comes in pairs. Pair 0 is the ice, pair 1 letters, pair 2 hearts and pair 3 stars, and the sprites of pair n start at index n times two. Once I say that explicitly, the number of toppings follows from the array length, and the three copied fade loops become one.

The odds need care. Today the roll gives 0 to 3 evenly, and both 0 and 3 end in the default case, so stars come up half the time and the other two a quarter each. That may well be deliberate, and in any case nobody asked for it to change. Rolling only over the topping pairs would give each a third on an eight-sprite machine, which is a visible difference.

Fortunately the pair view keeps the odds without a special table. Eight sprites make four pairs, so a roll from 0 up to but not including the pair count is exactly the present `Range(0, 4)`. Rolls 1, 2 and 3 are already the pair numbers of letters, hearts and stars. Roll 0 would name the ice, which is showing by then, so it is free to fall through to stars as it does now. It is the same single draw with the same mapping.

Taking an eight-sprite machine with a roll of 2, the present switch enables and fades sprites 4 and 5. The new code picks pair 2, whose first index is 4, and fades 4 and 5. With a roll of 0, the present default case fades 6 and 7. The new code turns 0 into the smaller of 3 and the last pair, which is also 3, and again fades 6 and 7.

With ten sprites there are five pairs, so the roll runs from 0 to 4. A roll of 4 shows sprites 8 and 9, which no roll reaches today. Stars take two rolls of the five, and letters, hearts and the new pair take one each. So stars remain the favourite but fall from a half to two fifths, which seems the natural reading of adding another topping to the same draw.

Below eight, the fallback cannot always be stars. With six sprites the last pair is 2, so rolls 0 and 2 both give hearts and roll 1 gives letters: hearts two thirds of the time, letters one third. I considered rerolling on 0 so that smaller machines come out even, but that would need a separate rule just for them. Clamping to the last pair that exists keeps one rule for every size and can never reach outside the array.

With only the ice pair there is nothing to roll for, so the selection gives back the ice pair itself, and the caller reads that as plain ice and skips the second fade. Such a show is shorter by one `shavedIceTime` than one with a topping. I prefer that to idling for the length of a fade in which nothing changes. The effects are then stopped as usual right afterwards.

Odd counts deserve a decision too. The pair count is the length divided by two, rounded down, so a ninth sprite without a partner is not offered as half a topping. A single sprite gives zero pairs and therefore plain ice, but the ice itself still has to be shown, and today the access to index 1 would throw. Capping the upper index at the array length in the two helpers covers that: the one sprite appears and fades in alone.

Another way would be to let the machine's parameters carry a list of toppings with weights. That would be more flexible, but it reaches into the parameter class and probably into data already set up on existing machines. The array length already says what is needed, so I keep the change within this state class. Machines that happen to carry spare sprites past the eighth will start showing them, which is the wanted effect but worth knowing when reviewing existing setups.

For the shape of the code, I keep the timed loops inside `_ShavedIce` and give the helpers only the per-frame work: switching a pair on, and setting its colour for a given rate. Moving the whole fade into its own coroutine would mean nesting it under the state's async runner, and I would rather not depend on how that behaves two levels deep. The order also stays as it is: sprites are enabled, and the first pass of the loop colours them at rate 0, which is `defaultColor`, before anything yields.

The fade-out in `_MeltedIce` still has to be checked against longer arrays, as does the machine's own reset of its option sprites. Both should go by the sprites that exist rather than by a count of eight. If either assumed eight, a ninth and tenth sprite could stay visible after the character leaves.

A test should pin the selection first: with eight sprites, each of the four rolls must lead to the same pair of indices as today. Then it should run a show with two, six and ten sprites and assert that each reaches the release of the jump, that two sprites leave only the ice enabled, and that ten can enable 8 and 9. One run with a single sprite and one with nine would settle the odd counts.

@@ -6,6 +6,8 @@
  * the routine polls every frame. All target points are the machine's local position plus offsets
  * from the RoutineParam. OnDecopartsMoving resets the flags, shadow and machine effects and calls
  * Finish, as the routine does at its end.
+ * Option sprites come in pairs: the first pair is the ice and every further pair is one topping,
+ * so the length of the array decides which toppings can come up.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
 	/// Set by _MeltedIce after the melt fade; the sit branch waits on it.
 	/// </summary>
 	private bool				isMelt = false;
+
+	/// <summary>
+	/// Number of neighbouring option sprites that are shown together.
+	/// </summary>
+	private const int			SpritesPerPair	= 2;
+	/// <summary>
+	/// Pair that holds the ice itself; as a selected topping it means plain ice.
+	/// </summary>
+	private const int			IcePair			= 0;
+	/// <summary>
+	/// Pair that holds the stars, the most frequent topping.
+	/// </summary>
+	private const int			StarPair		= 3;
 
 	public CharacterState_Decoparts_ShavedIceMachine( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_ShavedIceMachine )
 	{
@@ -283,66 +298,33 @@
 		WaitForSecondWithRequestingAbort( routineParam.shavedIceTime );
 		yield return null;
 
-		// Sprites 0 and 1 appear first and fade from defaultColor to white over shavedIceTime; a
-		// non-empty array is indexed up to 7, so it needs at least eight entries.
-		routineParam.optionSprites[0].sprite.enabled = true;
-		routineParam.optionSprites[1].sprite.enabled = true;
+		// The ice appears first and fades from defaultColor to white over shavedIceTime.
+		ShowSpritePair( IcePair );
 
 		var t    = 0f;
 		var time = routineParam.shavedIceTime;
 		while ( t < time )
 		{
-			routineParam.optionSprites[0].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-			routineParam.optionSprites[1].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
+			FadeInSpritePair( IcePair, t / time );
 
 			t    += Time.deltaTime;
 			yield return null;
 		}
 
 		t    = 0f;
-		// Random.Range(0, 4) gives 0 to 3, and 0 and 3 both fall to default, so stars come up half
-		// the time and hearts and letters a quarter each.
-		switch ( UnityEngine.Random.Range(0, 4) )
-		{
-		case 2:   // ハート
-			routineParam.optionSprites[4].sprite.enabled = true;
-			routineParam.optionSprites[5].sprite.enabled = true;
+		// A machine with no sprites beyond the ice gets no topping and skips this fade.
+		var topping = SelectToppingPair();
+		if ( topping != IcePair )
+		{
+			ShowSpritePair( topping );
 
 			while ( t < time )
 			{
-				routineParam.optionSprites[4].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-				routineParam.optionSprites[5].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
+				FadeInSpritePair( topping, t / time );
 
 				t    += Time.deltaTime;
 				yield return null;
 			}
-			break;
-		case 1:   // アルファベット
-			routineParam.optionSprites[2].sprite.enabled = true;
-			routineParam.optionSprites[3].sprite.enabled = true;
-
-			while ( t < time )
-			{
-				routineParam.optionSprites[2].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-				routineParam.optionSprites[3].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-
-				t    += Time.deltaTime;
-				yield return null;
-			}
-			break;
-		default:   // 星
-			routineParam.optionSprites[6].sprite.enabled = true;
-			routineParam.optionSprites[7].sprite.enabled = true;
-
-			while ( t < time )
-			{
-				routineParam.optionSprites[6].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-				routineParam.optionSprites[7].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, t / time );
-
-				t    += Time.deltaTime;
-				yield return null;
-			}
-			break;
 		}
 
 		// Effects stop, and the character waits another shavedIceTime before isJump lets the
@@ -355,6 +337,38 @@
 
 		isJump = true;
 		yield return null;
+	}
+
+	private int SelectToppingPair()
+	{
+		var pairCount = routineParam.optionSprites.Length / SpritesPerPair;
+		if ( pairCount <= 1 ) return IcePair;
+
+		// Pair 1 is letters, 2 hearts, 3 stars. A roll of 0 also means stars, or the last pair when
+		// there are no stars, so with four pairs stars come up half the time and the others a
+		// quarter each.
+		var pair = UnityEngine.Random.Range( 0, pairCount );
+		return ( pair == IcePair ) ? Mathf.Min( StarPair, pairCount - 1 ) : pair;
+	}
+
+	private void ShowSpritePair( int pair )
+	{
+		var first = pair * SpritesPerPair;
+		var end   = Mathf.Min( first + SpritesPerPair, routineParam.optionSprites.Length );
+		for ( int i = first; i < end; i++ )
+		{
+			routineParam.optionSprites[i].sprite.enabled = true;
+		}
+	}
+
+	private void FadeInSpritePair( int pair, float rate )
+	{
+		var first = pair * SpritesPerPair;
+		var end   = Mathf.Min( first + SpritesPerPair, routineParam.optionSprites.Length );
+		for ( int i = first; i < end; i++ )
+		{
+			routineParam.optionSprites[i].sprite.color = Color.Lerp( routineParam.defaultColor, Color.white, rate );
+		}
 	}
 
 	private IEnumerator _MeltedIce()
